The auto-push panel decides whether to show the ad button only at the moment it opens. If a rewarded video finishes loading while the panel is already on screen, the ad option stays hidden until the player closes and reopens the panel. That is an easy way to lose ad views.

The panel should keep the ad button in step with video availability while it stays open. The check should keep running when the game's time scale is paused. Designers also need a way to set how often it checks, or to turn the check off and get the old open-time-only behaviour.

Today `OnEnable` shows or hides the ad button once, with `adsButton.SetActive(ADSController.IsVideoReady())`, just before it fills in the cost and selects the icon tabs. Nothing checks readiness again after that. Rewarded videos usually load in the background and can finish a moment after the panel appears. In that case the button stays hidden for as long as the panel is open. The reverse is less of a problem, since the ad path runs the same activation whether or not a video is still ready. The missing case is a video that becomes available late and is never offered.

I want a periodic recheck, not a recheck on every frame. `ADSController.IsVideoReady()` probably asks the ad SDK, and polling that sixty times a second from a menu is wasteful. Half a second is short enough that the player will not notice the delay, so I'll make that the default. I'll expose it as a public `adsCheckInterval` field so it can be tuned per scene in the inspector, like the other serialized references on this component. A value of zero or less switches the polling off, which keeps the current behaviour available as an option rather than a code change.

An event from the ad controller would be cleaner in theory. But this file only uses `ADSController` through the static `IsVideoReady()` query, and I would rather not assume a callback exists elsewhere. Polling from `Update` relies only on what the panel already calls.

For timing I'll use `Time.unscaledTime`. Menus like this are often shown while gameplay is paused with `Time.timeScale` at zero, and scaled time would freeze the schedule so the button never refreshed. A coroutine with `WaitForSeconds` has the same scaled-time problem, and it also needs restarting on every enable. A single float holding the next check time, compared in `Update`, is simpler. It also resets naturally because `OnEnable` runs the same refresh routine, which schedules the next check from the moment of opening.

The showing and hiding moves into one private method, `RefreshAdsButton`. It reads readiness, calls `SetActive` only when `activeSelf` differs, and stores `Time.unscaledTime + adsCheckInterval` as the next check time. Skipping `SetActive` when nothing changed avoids touching the hierarchy every half second. That call can re-trigger `OnEnable` on child widgets or restart tweens on the button. At open time the result is the same as before: the button ends up active exactly when the video is ready. The `OnEnable` line becomes a call to the method.

`Update` returns early in two cases: when `adsCheckInterval` is zero or negative, and when `GameData.IsAutoPushMode` is already set. The second guard matters in the window after `ActivateAutoPush` has set the mode but before `QuitObject` takes the panel down. It also matches how `OnEnable` and both button handlers already bail out once auto-push is on. There is no point in offering the ad again then. Otherwise `Update` waits until `Time.unscaledTime` reaches the stored time and then refreshes.

Example one: the panel opens at unscaled time 10.0 with no video ready, and the video becomes ready at 11.2. Under the present lines the button is hidden at 10.0 and stays hidden until the panel is closed and opened again. Under the new lines, checks run at about 10.0, 10.5, 11.0 and 11.5, each at the first frame at or after its scheduled time. The check near 11.5 sees the video ready and activates the button.

Example two: the same situation with `adsCheckInterval` set to 0 in the inspector. `Update` returns at once on every frame, so only the refresh in `OnEnable` runs and the button stays hidden. That is exactly today's behaviour, which is the point of the switch. A negative value behaves the same way, and that keeps a mistyped value from polling on every frame.

Edge cases are few. `nextAdsCheckTime` needs no reset in `OnDisable`, because `OnEnable` always refreshes and writes a fresh value before `Update` can run. When the panel hides itself at once because auto-push is already on, it returns before the refresh. `Update` does not run on a disabled object, so the stale value is never read. Any caller that activates the panel and immediately checks `adsButton.activeSelf` still sees the button active when a video is ready, because the open-time refresh keeps the same outcome. The two button handlers are unchanged. The header comment still says the ad button is shown only when a video is ready, and I'll extend it to say this is rechecked while the panel is open.

A test should first pin that enabling the panel still leaves `adsButton.activeSelf` equal to `IsVideoReady()` in both states. Then, with a fake readiness that flips to true after enabling, it should show that the button stays hidden before the interval elapses and becomes active after. With `adsCheckInterval` at zero, the button should not change no matter how readiness flips. Once `GameData.IsAutoPushMode` is set, further updates should leave the button alone.

@@ -1,6 +1,9 @@
 /*
  * Offers two ways to turn on auto-push mode: an ad button, shown only when a video is ready, and a
- * paid button that spends AppData's autoPushCost. Both end in ActivateAutoPush, which sets
+ * paid button that spends AppData's autoPushCost. While the panel stays open, video readiness is
+ * rechecked every adsCheckInterval seconds of unscaled time, so a video that loads late still shows
+ * the ad button; an interval of zero or less checks only when the panel opens. Both buttons end in
+ * ActivateAutoPush, which sets
  * GameData.IsAutoPushMode, spawns an effect at the pressed button's anchor, adds to the saved
  * AutoPushUseCount, starts the "autoPushActive" object and quits this panel. The ad path also
  * raises GameData.isWactingVideo. The next OnEnable that sees that flag takes 4 back off the
@@ -19,6 +22,11 @@
     public Transform costAutoEffectPos;
     public DCCostControl autoCost;
     public DCTab[] iconTab;
+    // Seconds of unscaled time between checks for a ready video while the panel is open. Zero or
+    // less checks only when the panel opens.
+    public float adsCheckInterval = 0.5f;
+
+    float nextAdsCheckTime;
 
     void OnEnable()
     {
@@ -41,13 +49,26 @@
             ToasterMessage.Instance.SetPrefabMessage(PrefabProvider.Instance.GetPrefabObject("autoRemoveMsgText"), string.Format("-{0}", 4), 0.3f, true, "failed");
         }
         
-        adsButton.SetActive(ADSController.IsVideoReady());
+        RefreshAdsButton();
 
         autoCost.Cost = AppData.Instance.autoPushCost;
         // Luge selects the second icon on every tab; every other mode selects the first.
         int iconNum = GameData.selectedGameMode == DCGameMode.Luge ? 1 : 0;
         for (int i = 0; i < iconTab.Length; ++i)
             iconTab[i].TabSelect(iconNum);
+    }
+
+    void Update()
+    {
+        // Keeps the ad button in step with video availability while the panel is open, so a video
+        // that finishes loading after the panel opened can still be offered.
+        if (adsCheckInterval <= 0f || GameData.IsAutoPushMode)
+            return;
+
+        if (Time.unscaledTime < nextAdsCheckTime)
+            return;
+
+        RefreshAdsButton();
     }
 
     public void ButtonAct_AutoPush()
@@ -100,4 +121,15 @@
         GameObjectProvider.Instance.StartupObject("autoPushActive", null);
         GameObjectProvider.Instance.QuitObject(gameObject);
     }
+
+    void RefreshAdsButton()
+    {
+        bool videoReady = ADSController.IsVideoReady();
+        // SetActive only on a change, so a button already shown is not re-enabled on every check.
+        if (adsButton.activeSelf != videoReady)
+            adsButton.SetActive(videoReady);
+
+        // Unscaled time keeps the checks running while the game is paused behind this panel.
+        nextAdsCheckTime = Time.unscaledTime + adsCheckInterval;
+    }
 }
